A multiline general cell always opens its editor at the text box's default height. The width can be tuned through Size, but there is nothing for the height, so a cell holding several lines of text has to be edited through a small scrolling window.

Please let page authors set the editor's height in rows with EditorRows, and let it grow to fit the text's line breaks up to a limit set with MaxEditorRows. Both settings must survive saving and loading of the cell type. Cells that set neither, and single-line cells, must behave and save as they do today.

GetEditorControl builds a TextBox, and when the multiline field is set it switches TextMode to MultiLine. Right after that it sets Columns from Size and Width to 100 percent. Those lines settle how wide the editor is, but nothing there sets Rows, so the height is whatever the text box picks for itself. Someone who turns on Multiline for a cell with notes or an address gets the same small box however long the text is.

I want two related settings rather than one. EditorRows is a plain fixed height, the vertical counterpart of what Size does for Columns. MaxEditorRows lets the box open taller when the value already has more lines than that, and it stops the growth at a limit so that one long value does not push the rest of the sheet off the page. A single fixed height would force authors to choose between wasted space for short values and scrolling for long ones.

Both settings use zero for "not set" and default to it. With both at zero the helper returns zero, and the editor code only assigns t.Rows when the result is above zero, so an existing multiline cell keeps the default height of the text box. The whole computation sits inside the multiline branch, so a single-line editor never looks at either setting. The setters silently ignore negative numbers, which keeps a bad value from ever reaching Rows.

The rule in the helper is short. If MaxEditorRows is not larger than EditorRows, growth is off and EditorRows is the answer. Otherwise I count the lines of the value by splitting on the newline character, raise that count to at least EditorRows and cap it at MaxEditorRows. Splitting on the newline alone is enough for Windows line ends too, because each of those pairs contains exactly one newline. A null value counts as one line.

Take the value "a\nb\nc\nd" in a multiline cell. Today the text box gets its Columns and Width and no row count at all. With EditorRows at 2 and MaxEditorRows at 0 it opens with 2 rows. With EditorRows at 2 and MaxEditorRows at 3 the count of 4 is capped to 3, and with MaxEditorRows at 10 it opens with 4. The value "a" under that last pair gives 2, because EditorRows acts as the floor.

One corner deserves a sentence in the property comment. If only MaxEditorRows is set, there is no floor beyond a single line, so an empty or one-line value opens at one row, which may be lower than the default box. I prefer that to inventing a hidden minimum, since an author who wants a taller start can set EditorRows. The count also looks only at real line breaks. A long paragraph that wraps in the browser still counts as one line, because the server does not know how wide the column ends up on screen.

The settings have to travel with the cell type, or they would be lost on the first save and load. Serialize writes each one next to Multiline, and only when it is above zero, so a cell type that uses neither setting gains no extra elements in its XML. The numbers go out with the invariant culture. I pass the names through GetTagName like their neighbours but define no short forms for them, because derived cell types probably have short tags of their own and a clash there would be hard to notice. The longer names cost a few characters only when the settings are in use.

On the reading side, I could add a flag per element with matching text and end-element handling, but that spreads each setting over several spots. The NumberFormatInfo branch already shows a tidier way: consume the whole element, then set bRead to false so the loop handles the node the reader now stands on. ReadElementString leaves the reader just past the end tag, so the same trick fits, and the element that follows is not skipped.

The class is also marked Serializable, so its private fields are part of any binary stream made from it. A stream saved before these fields exist would not contain them, and the formatter can reject that as missing members. Marking both fields with OptionalField avoids it, and the value they then take is zero, which is exactly "not set".

CurrencyCellType overrides GetEditorControl and DateTimeCellType overrides Deserialize, so whether the settings take effect there depends on how far they go through the base methods, which still has to be checked. Tests should pin the four row counts above, an untouched Rows when neither setting is given, no effect on a single-line cell, and a round trip through both Serialize and Serialize2 with a CssClass set as well, since that element directly follows the new ones and would reveal a reader that advances too far.

@@ -31,6 +31,10 @@
         #region fields
         private int size = 10;
         private bool multiline;
+        [System.Runtime.Serialization.OptionalField]
+        private int editorRows;
+        [System.Runtime.Serialization.OptionalField]
+        private int maxEditorRows;
         private bool allowWrap = true;
         private string errorMessage = string.Empty;
         private FarPoint.Web.Spread.Model.GeneralFormatter formatter = new GeneralFormatter();
@@ -196,6 +200,10 @@
                 Serializer.SerializeNumberFormatInfo(this.NumberFormat, GetTagName("NumberFormatInfo"), w);
             if (this.Multiline)
                 w.WriteElementString(GetTagName("Multiline"), this.Multiline.ToString());
+            if (this.EditorRows > 0)
+                w.WriteElementString(GetTagName("EditorRows"), this.EditorRows.ToString(CultureInfo.InvariantCulture));
+            if (this.MaxEditorRows > 0)
+                w.WriteElementString(GetTagName("MaxEditorRows"), this.MaxEditorRows.ToString(CultureInfo.InvariantCulture));
             if (this.CssClass != null && this.CssClass.Length > 0)
                 w.WriteElementString(GetTagName("CssClass"), this.CssClass);
             string imageUrl = this.BackgroundImageUrlInner;
@@ -270,6 +278,16 @@
                             object o = Serializer.DeserializeNumberFormatInfo(Serializer.ExtractNode(r));
                             if (o is NumberFormatInfo)
                                 this.NumberFormat = (NumberFormatInfo)o;
+                            bRead = false;
+                        }
+                        else if (r.Name.Equals("EditorRows"))
+                        {
+                            this.EditorRows = XmlConvert.ToInt32(r.ReadElementString());
+                            bRead = false;
+                        }
+                        else if (r.Name.Equals("MaxEditorRows"))
+                        {
+                            this.MaxEditorRows = XmlConvert.ToInt32(r.ReadElementString());
                             bRead = false;
                         }
                         else if (r.Name.Equals("CssClass") || r.Name.Equals("c"))
@@ -391,7 +409,12 @@
             if (style.IsDefined(AppearanceProperty.Font))
                 t.Font.CopyFrom(style.Font);
             if (multiline)
+            {
                 t.TextMode = TextBoxMode.MultiLine;
+                int rows = GetEditorRowCount(value);
+                if (rows > 0)
+                    t.Rows = rows;
+            }
 
             t.Columns = Size;
             t.Width = System.Web.UI.WebControls.Unit.Percentage(100);
@@ -642,6 +665,44 @@
                 multiline = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the number of rows shown by the multiline editor.  Zero keeps the default height of the text box.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("The number of rows shown by the multiline editor.")]
+        public int EditorRows
+        {
+            get { return editorRows; }
+            set
+            {
+                if (value >= 0)
+                    editorRows = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the number of rows up to which the multiline editor grows to fit the line breaks of its text.
+        /// The editor does not grow unless this is larger than EditorRows.  When EditorRows is zero, growth starts at one row.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("The number of rows up to which the multiline editor grows to fit its text.")]
+        public int MaxEditorRows
+        {
+            get { return maxEditorRows; }
+            set
+            {
+                if (value >= 0)
+                    maxEditorRows = value;
+            }
+        }
+
+        // Returns the rows for the multiline editor, or 0 to keep the default height of the text box.
+        private int GetEditorRowCount(Object value)
+        {
+            if (maxEditorRows <= editorRows)
+                return editorRows;
+            int lines = value == null ? 1 : value.ToString().Split('\n').Length;
+            return Math.Min(Math.Max(lines, editorRows), maxEditorRows);
+        }
         #endregion
         #endregion
 
